Server loading is all-or-nothing today. If the server's game data lacks any one of the tables this component parses, loading stops partway with a dictionary lookup error and the waiting objects are never switched on. This happens even though every asset carries its own bundled CSV that could stand in. I want an inspector toggle, off by default, that lets server loading use the bundled CSV for any table the server did not send. Afterwards, other code should be able to ask which tables came from bundled data. With the toggle off, nothing should change.

InitializeServer does two jobs. First it rebuilds the static dataTables dictionary from the hashtable the server sends. Each value is Base64-decoded to UTF-8 text and stored under the key's prefix before its first dot. Then it parses every asset in a fixed order, looking each table up with dataTables[someAsset.csv.name] or the name of a standalone TextAsset field such as roomLimitsCsv or dropTablesCsv. ActivateObjects runs only after the last lookup, for boardAsset, succeeds.

The indexer lookups are the weak point. If the server leaves out one table, the indexer throws KeyNotFoundException at that line. Every asset parsed before it has already taken server data, every asset after it is untouched, and activateWhenReady never gets switched on. Game calls InitializeServer directly with the decoded hashtable, so the exception surfaces in the login path and the scene sits half-loaded. The comment above the lookups says the server must send a matching key prefix. Nothing offers a way out when it doesn't.

A way out exists already, because InitializeLocal parses the very same assets from csv.text. The bundled CSV is the same TextAsset whose name the server lookup uses. So when a table is missing, the asset already holds a usable source for it. What is missing is a way to say "prefer the server, but use the bundled copy if the server omits it".

I make this an opt-in public bool on the component, named fallbackToLocalTables and left false by default. Silently mixing server and bundled data could hide a server misconfiguration, so some projects will want the hard failure they get today. A serialized bool fits how this component is configured: loadType, the asset references and activateWhenReady are all public fields set in the inspector or, as in StartScene, assigned from code. StartScene never sets the new field, so it keeps the current behaviour.

For the mechanics I add one private instance method, GetServerTable, which takes the TextAsset whose name is the key. It tries dataTables.TryGetValue first and returns the server text when present. If the table is missing and the toggle is off, it returns dataTables[csv.name]. That deliberately throws the same KeyNotFoundException from the same indexer as before, so the exception type and message stay as they are. If the toggle is on, it logs a warning naming the table, adds csv.text to dataTables under csv.name, records the name in a fallback list, and returns the bundled text. Passing the TextAsset instead of a string is what makes this possible, because the helper needs both .name and .text. The fields involved are probably all TextAsset-typed; StartScene assigns roomLimitsAsset.csv straight into roomLimitsCsv, which agrees with that.

I considered a second path in InitializeServer that copies InitializeLocal's calls for missing tables. That would mean two parallel lists of twelve lookups, and they would drift apart. I also considered merging bundled CSVs into dataTables for every asset before parsing. That would decide the fallback up front, outside the lookups that actually need it, and would still need per-asset code. Routing every existing lookup through one helper keeps the parse order, the single CSVParser.Parse for drop tables and request weights, and the happiness group/event split exactly as they are. Only the lookup expression changes.

Writing the fallback text into dataTables matters for GetData. AmenityResourceAsset reads tables through the static GetData in server mode. Once a table has fallen back, GetData for that name returns the same bundled text the asset was parsed from, instead of throwing. This covers only tables this method looks up. A table that only some other asset fetches through GetData still throws as before, and I leave GetData itself unchanged. The doc comment on dataTables has to say that bundled text can now appear in the dictionary.

Storing the fallback text also covers names that are looked up twice, since two assets can share a CSV. On the second lookup TryGetValue finds the stored bundled text, so Add is never called twice for one name. That avoids an ArgumentException the naive version would hit.

The record of which tables fell back lives in a private static List<string>, exposed as a read-only IList through LocalFallbackTables. It is static for the same reason dataTables is: GetData is static and callers reach it without an instance. InitializeServer replaces the list at the same point it replaces dataTables, so the list always describes the latest server load. InitializeLocal never touches it. That is correct, since local loading has no server to fall back from, and the doc comment says the list reflects the last InitializeServer call.

The behaviour up to the lookups is untouched. Keys without a dot still make Substring throw, and duplicate prefixes still make Add throw during decoding, so the method's summary stays true. I extend the summary to describe the toggle. I also amend the comment above the lookups, which would otherwise still claim the server key is mandatory, and add a clause to the file header.

Here is an example. Suppose the server sends every table except the one named after boardAsset.csv, say Boards. Today every ParseServer call up to requestWeights runs with server text, then dataTables["Boards"] throws KeyNotFoundException and nothing is activated. With fallbackToLocalTables false, the new code does exactly that: GetServerTable reaches the same indexer and throws the same exception at the same point. With the toggle true, boardAsset parses boardAsset.csv.text, one warning names Boards, GetData("Boards") returns that bundled text, LocalFallbackTables holds the single entry "Boards", and ActivateObjects runs.

A second case is a server payload that is complete. TryGetValue succeeds for every name, nothing is logged, the fallback list stays empty, and the parse and activation sequence is identical to today whichever way the toggle is set.

A test should pin down four things. With the toggle off, a missing table still throws KeyNotFoundException and activates nothing. With it on, the missing table is parsed from bundled text, appears in LocalFallbackTables, and is served by GetData. A TextAsset used for two lookups falls back only once, with no duplicate-key error. A second InitializeServer call with a complete payload empties the fallback list again.

@@ -2,7 +2,8 @@
  * Loads the game's data assets from CSV text and then switches on a list of waiting objects.
  * InitializeLocal parses each asset's bundled CSV. InitializeServer first decodes the server's
  * Base64 tables into a static dictionary, keyed by file name up to the first dot; GetData also
- * serves that dictionary. Both paths parse the same assets in the same order and end with
+ * serves that dictionary. When fallbackToLocalTables is set, a table the server did not send is
+ * taken from the asset's bundled CSV instead. Both paths parse the same assets in the same order and end with
  * ActivateObjects, which Game calls directly for the Direct load type.
  */
 using UnityEngine;
@@ -21,10 +22,19 @@
     private static GameInitialization instance;
 
     /// <summary>
-    /// Each InitializeServer call replaces this dictionary. GetData throws KeyNotFoundException for
+    /// Each InitializeServer call replaces this dictionary. Tables that fell back to a bundled CSV
+    /// are stored here under the TextAsset's name as well. GetData throws KeyNotFoundException for
     /// a name the dictionary lacks.
     /// </summary>
     private static Dictionary<string, string> dataTables = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names of the tables that the last InitializeServer call took from bundled CSVs because the
+    /// server did not send them. Always empty unless fallbackToLocalTables is set.
+    /// </summary>
+    private static List<string> localFallbackTables = new List<string>();
+
+    public static IList<string> LocalFallbackTables { get { return localFallbackTables.AsReadOnly(); } }
 
     public static GameInitialization Instance { get { return instance; } }
 
@@ -62,6 +72,12 @@
     public Plinko.BoardAsset boardAsset;
     public SpecialEventsManager specialEvents;
 
+    /// <summary>
+    /// Only read by InitializeServer. When true, a table missing from the server data is parsed
+    /// from the asset's bundled CSV instead of throwing KeyNotFoundException.
+    /// </summary>
+    public bool fallbackToLocalTables;
+
     #endregion
 
     #region Methods
@@ -98,10 +114,13 @@
     /// <summary>
     /// gameData values must be Base64 strings. Each key is cut before its first '.', so a key
     /// without a dot makes Substring throw, and two keys with the same prefix make Add throw.
+    /// A table the server did not send throws KeyNotFoundException, unless fallbackToLocalTables
+    /// is set, in which case the bundled CSV is used and its name is listed in LocalFallbackTables.
     /// </summary>
     public void InitializeServer(System.Collections.Hashtable gameData)
     {
         dataTables = new Dictionary<string, string>();
+        localFallbackTables = new List<string>();
         foreach (string key in gameData.Keys)
         {
             byte[] bytes = Convert.FromBase64String(gameData[key] as string);
@@ -113,27 +132,27 @@
         }
 
         // Each table is looked up by the name of the asset's own TextAsset, which must match a key
-        // prefix sent by the server.
-        productAsset.ParseServer(dataTables[productAsset.csv.name]);
-        levelUpAsset.ParseServer(dataTables[levelUpAsset.csv.name]);
-        lobbyLevelAsset.ParseServer(dataTables[lobbyLevelAsset.csv.name]);
-        roomLimitsAsset.ParseServer(dataTables[roomLimitsCsv.name]);
-        roomPricesAsset.ParseServer(dataTables[roomPricesCsv.name]);
-        specialEvents.ParseServer(dataTables[specialEvents.csv.name]);
-        vipLevelAsset.ParseServer(dataTables[vipLevelAsset.csv.name]);
+        // prefix sent by the server unless fallbackToLocalTables lets the bundled CSV stand in.
+        productAsset.ParseServer(GetServerTable(productAsset.csv));
+        levelUpAsset.ParseServer(GetServerTable(levelUpAsset.csv));
+        lobbyLevelAsset.ParseServer(GetServerTable(lobbyLevelAsset.csv));
+        roomLimitsAsset.ParseServer(GetServerTable(roomLimitsCsv));
+        roomPricesAsset.ParseServer(GetServerTable(roomPricesCsv));
+        specialEvents.ParseServer(GetServerTable(specialEvents.csv));
+        vipLevelAsset.ParseServer(GetServerTable(vipLevelAsset.csv));
 
-        var tempResult = CSVParser.Parse(dataTables[dropTablesCsv.name]);
+        var tempResult = CSVParser.Parse(GetServerTable(dropTablesCsv));
         foreach (var dropTable in dropTables)
             dropTable.ParseServer(tempResult);
 
-        happinessEvent.ParseGroups(dataTables[happinessEvent.groupCsv.name]);
-        happinessEvent.ParseEvents(dataTables[happinessEvent.eventCsv.name]);
+        happinessEvent.ParseGroups(GetServerTable(happinessEvent.groupCsv));
+        happinessEvent.ParseEvents(GetServerTable(happinessEvent.eventCsv));
 
-        var requestWeightResult = CSVParser.Parse(dataTables[requestWeightCsv.name]);
+        var requestWeightResult = CSVParser.Parse(GetServerTable(requestWeightCsv));
         foreach (var data in requestWeights)
             data.ParseServer(requestWeightResult);
 
-        boardAsset.ParseServer(dataTables[boardAsset.csv.name]);
+        boardAsset.ParseServer(GetServerTable(boardAsset.csv));
 
         // Server Assets are finished loading, Start the game
         ActivateObjects();
@@ -148,6 +167,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the server table named after the given TextAsset. A missing table throws
+    /// KeyNotFoundException unless fallbackToLocalTables is set; then the bundled text is stored
+    /// under that name, so GetData serves it too, and the name is recorded in LocalFallbackTables.
+    /// </summary>
+    private string GetServerTable(TextAsset csv)
+    {
+        string table;
+        if (dataTables.TryGetValue(csv.name, out table))
+            return table;
+
+        if (!fallbackToLocalTables)
+            return dataTables[csv.name];
+
+        Debug.LogWarning("Server did not send table '" + csv.name + "', using the bundled CSV instead.");
+        dataTables.Add(csv.name, csv.text);
+        localFallbackTables.Add(csv.name);
+        return csv.text;
+    }
+
     public static string GetData(string key)
     {
         return dataTables[key];
